The player soldier cannot jump. The controller has a jump routine that sets an upward speed, but nothing ever calls it. No button triggers it, and nothing checks whether the soldier is standing on anything.

Pressing the Jump button while the game is running and the soldier stands on the ground should launch him upward with a configurable speed. Presses made in the air or while the game is stopped should do nothing. While airborne, the movement keys should steer only weakly, so a jump cannot be turned into free flight. Walking on the ground should feel exactly as it does now.

Today the controller does all its work in FixedUpdate. When gc.getGameRunning() is true, it reads the Horizontal and Vertical axes. For each pressed direction it builds a force on the m_direction basis and calls AddForce once per direction. It then clamps horizontal speed to 8, divides horizontal velocity by 1.03, and handles Fire1. Update is an empty body. Jump() writes a vertical velocity of 10 into the rigidbody but is never invoked, so the player has no way to leave the ground.

Two things are missing before Jump() can be wired up: a button reading that does not lose presses, and a notion of being on the ground.

Reading the button in FixedUpdate would be unreliable. Input.GetButtonDown is true only in the rendered frame of the press. When the frame rate is higher than the physics rate, some frames have no FixedUpdate at all, so presses would be dropped. I read the press in Update instead, store it in a private jumpRequested flag, and consume the flag at the start of the next running FixedUpdate. Update runs only after Start, so gc is already assigned there. I only record a press while the game runs. If a press is recorded and the game stops before the next physics step, the non-running branch clears the flag, so the jump cannot fire later when the game resumes. The Jump button is one of the engine's default axes, so no project setting is needed.

For the ground I use the collision callbacks rather than a ray cast. A ray would need a length tied to the collider's shape, and I don't want to guess that from here. The contacts already tell me whether something is underneath. OnCollisionEnter and OnCollisionStay both pass their collision to a small helper. It sets grounded when any contact normal has a y component of at least groundNormalMin, which defaults to 0.7. Walls, whose normals are horizontal, and ceilings, whose normals point down, do not count, so the soldier cannot climb a wall by jumping against it.

The timing is what makes a plain bool work. In each physics step, FixedUpdate runs first, then the simulation, then the collision callbacks. So I clear grounded at the very end of FixedUpdate, outside the running check. The callbacks from that step's simulation set it again if a ground contact still exists, and the next FixedUpdate reads a fresh value. If the soldier walks off a ledge, no callback sets the flag and he counts as airborne from the next step on.

There is a catch with resting bodies. Stay events are not sent for a sleeping rigidbody. The soldier is damped toward zero horizontal speed every step, so a soldier standing still would likely fall asleep, lose grounded and become unable to jump. Setting the rigidbody's sleepThreshold to 0 in Start keeps it awake. This is the only place where the physics setup changes, and for a single player body its cost should be negligible.

Jump() itself stays a private method with the same name. Its literal 10 becomes a public jumpSpeed field that defaults to 10.0f, so the jump height is unchanged unless someone tunes it. A scene that creates the controller with AddComponent and only sets speed and explosion still gets the field initializer's value. Jump() also clears grounded at once. The contact that was under the soldier may still report during the step right after the launch. Clearing the flag at least keeps anything later in the same FixedUpdate from treating him as grounded. A second launch would in any case need a fresh button-down, since the request flag is consumed.

For air steering I add an airControl field, 0.3 by default, and compute a control factor of 1 when grounded and airControl otherwise. I take this factor at the top of the step, before the jump is consumed, so the step that launches still pushes at full ground strength. To apply the factor in one place, I stop calling AddForce in each of the four branches. Each branch now adds its force to a local push vector, and one AddForce applies push times speed times control times Time.deltaTime. On the ground this is the same physics as before, because the engine sums all forces added within a step anyway. The branches still assign the force field exactly as now, so its last value is unchanged.

I considered a different approach to the air: skip the 1.03 damping while in the air. But that damping, together with the clamp to 8, is the only thing that brings the soldier to rest, and the task does not ask for a different feel. So the clamp and the damping stay untouched and apply in the air as well. Firing also stays exactly where it is.

Here is a concrete case, using the speed of 1000 the scene assigns and the default physics step of 0.02, where Time.deltaTime in FixedUpdate returns that step. Today, holding forward with m_direction at (1,0,1) applies (20,0,20) each step, whether the soldier is on the ground or not. With the new lines this is still (20,0,20) on the ground, but (6,0,6) in the air. Holding forward and right together sums (1,0,1) and (1,0,-1) into (2,0,0). That gives (40,0,0) on the ground, just as the two separate AddForce calls give now.

A second case: the soldier is standing with velocity (3,0,0) and the player presses Jump. Today nothing happens. With the new lines, Update sets jumpRequested. The next FixedUpdate finds grounded true from the previous step's contacts and calls Jump(), which sets the velocity to (3,10,0). The request is cleared, grounded becomes false, and the usual damping then turns the x speed into about 2.91. Pressing Jump again mid-flight finds grounded false, so the request is dropped and no double jump happens.

I also expose an isGrounded() accessor. The camera or animation code will probably want to know whether the soldier is in the air, and the flag already exists for the controller's own use. Read from Update it reflects the contacts of the last physics step. Nothing existing calls it, and no existing signature changes: speed, explosion, m_direction, setRotationFromCam and calculShootRayPos behave as they do today. The header comment gets a sentence on jumping and air control, because it describes the controller's behaviour and would otherwise be incomplete.

A play-mode test should pin down several things. A grounded soldier pressing Jump gets a vertical velocity equal to jumpSpeed. A press in the air, or while getGameRunning() is false, leaves the velocity alone. A single press never launches twice. Contact with a vertical wall alone does not make the soldier grounded. Forward input in the air applies airControl times the ground force. A soldier left standing still for a few seconds can still jump, which checks the sleep setting.

@@ -1,8 +1,10 @@
 /*
  * Drives the player soldier in physics steps: while the GameController reports the game running,
  * input axes push the rigidbody along a fixed diagonal basis, horizontal speed is capped and
- * damped, and Fire1 shoots through the SoldierScript on the same object, aimed at the point last
- * passed to calculShootRayPos or straight ahead.
+ * damped, the Jump button launches the soldier upward when he stands on the ground, and Fire1
+ * shoots through the SoldierScript on the same object, aimed at the point last passed to
+ * calculShootRayPos or straight ahead. While airborne only the airControl share of the push
+ * applies.
  */
 using UnityEngine;
 
@@ -13,12 +15,24 @@
 	public GameObject explosion;
 
 	public float speed;
+	// Upward speed given by a jump.
+	public float jumpSpeed = 10.0f;
+	// Share of the movement push that still applies while the soldier is in the air.
+	public float airControl = 0.3f;
+	// A contact counts as ground when its normal points at least this much upward.
+	public float groundNormalMin = 0.7f;
 	public Vector3 m_direction;
 	private Vector3 force = new Vector3(0, 0, 0);
 
 	private Vector3 movement = new Vector3(0.0f, 0.0f, 0.0f);
 
 	private Vector3 shootRayPos;
+
+	// Set by the collision callbacks of the last physics step, cleared after each FixedUpdate.
+	private bool grounded = false;
+	// Jump presses are read every frame in Update and consumed in the next FixedUpdate, so a
+	// press that falls between two physics steps is not lost.
+	private bool jumpRequested = false;
 	
 	private SoldierScript ss;
 
@@ -35,24 +49,46 @@
 		ss.setLife (100);
 		ss.setFireRate (0.3f);
 
+		// Collision stay events are not sent for a sleeping rigidbody, so a soldier standing
+		// still would lose his ground contact and could no longer jump.
+		GetComponent<Rigidbody>().sleepThreshold = 0.0f;
+
 		m_direction = new Vector3 (1, 0, 1);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-
-
+		// GetButtonDown is only true in the frame of the press, which FixedUpdate may skip.
+		if (gc.getGameRunning() && Input.GetButtonDown("Jump"))
+		{
+			jumpRequested = true;
+		}
 	}
 
 	void Jump()
 	{
-		GetComponent<Rigidbody> ().velocity = new Vector3 (GetComponent<Rigidbody> ().velocity.x, 10, GetComponent<Rigidbody> ().velocity.z);
+		GetComponent<Rigidbody> ().velocity = new Vector3 (GetComponent<Rigidbody> ().velocity.x, jumpSpeed, GetComponent<Rigidbody> ().velocity.z);
+		// The soldier leaves the ground now, whatever contacts the last step reported.
+		grounded = false;
 	}
 
 	void FixedUpdate()
 	{
 		if (gc.getGameRunning())
 		{
+			// Full push on the ground, only the airControl share in the air.
+			float control = grounded ? 1.0f : airControl;
+
+			// Only a soldier standing on something may jump; a press made in the air is dropped.
+			if (jumpRequested)
+			{
+				jumpRequested = false;
+				if (grounded)
+				{
+					Jump();
+				}
+			}
+
 			float moveHorizontal = Input.GetAxis("Horizontal");
 
 			float moveVertical = Input.GetAxis("Vertical");
@@ -64,28 +100,34 @@
 			movement = new Vector3(1.0f, 0.0f, 1.0f);
 
 			// Since movement is (1,0,1), forward pushes along m_direction itself in world space,
-			// whatever the player's rotation; backward is its negation.
+			// whatever the player's rotation; backward is its negation. The pushes of all pressed
+			// directions are summed and applied once, scaled by control.
+			Vector3 push = Vector3.zero;
 			if (Input.GetAxis("Vertical") > 0)
 			{
 				force = new Vector3(m_direction.x*movement.x, 0.0f, m_direction.z*movement.z);
-				GetComponent<Rigidbody>().AddForce(force * speed * Time.deltaTime);
+				push += force;
 			}
 			if (Input.GetAxis("Vertical") < 0)
 			{
 				force = new Vector3(-m_direction.x*movement.x, 0.0f, -m_direction.z*movement.z);
-				GetComponent<Rigidbody>().AddForce(force * speed * Time.deltaTime);
+				push += force;
 			}
 			if (Input.GetAxis("Horizontal") > 0)
 			{
 				// Sideways uses the perpendicular (z, -x): with m_direction (1,0,1), right is
 				// (1,0,-1) and left (-1,0,1).
 				force = new Vector3(m_direction.z*movement.z, 0.0f, -m_direction.x*movement.x);
-				GetComponent<Rigidbody>().AddForce(force * speed * Time.deltaTime);
+				push += force;
 			}
 			if (Input.GetAxis("Horizontal") < 0)
 			{
 				force = new Vector3(-m_direction.z*movement.z, 0.0f, m_direction.x*movement.x);
-				GetComponent<Rigidbody>().AddForce(force * speed * Time.deltaTime);
+				push += force;
+			}
+			if (push != Vector3.zero)
+			{
+				GetComponent<Rigidbody>().AddForce(push * speed * control * Time.deltaTime);
 			}
 
 			// Velocity limit
@@ -123,6 +165,15 @@
 				}
 			}
 		}
+		else
+		{
+			// A press made just before the game stopped must not jump once it resumes.
+			jumpRequested = false;
+		}
+
+		// The collision callbacks that follow this step's simulation set it again while the
+		// soldier still touches the ground.
+		grounded = false;
 	}
 
 	public void setRotationFromCam(Quaternion rotation)
@@ -135,4 +186,33 @@
 	{
 		shootRayPos = p;
 	}
+
+	public bool isGrounded()
+	{
+		return grounded;
+	}
+
+	void OnCollisionEnter(Collision collision)
+	{
+		checkGround(collision);
+	}
+
+	void OnCollisionStay(Collision collision)
+	{
+		checkGround(collision);
+	}
+
+	// Marks the soldier as grounded if any contact of the collision lies under him, i.e. its
+	// normal points upward at least groundNormalMin. Walls and ceilings do not count.
+	void checkGround(Collision collision)
+	{
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			if (contact.normal.y >= groundNormalMin)
+			{
+				grounded = true;
+				return;
+			}
+		}
+	}
 }
